The sign detection in `AccessRule` is written out twice. The true and false checks each have a near-identical pair of methods: one scans a config line and one tests a single element, each with its own null handling. The token check in `TokenBasedAccessRule` also spreads one id comparison over several early returns. This makes it easy for the true and false paths to drift apart the next time a sign or rule is added. The logic should be tidied so each concern exists once. Every current result must stay the same, including how null and empty elements are treated.

Right now `AccessRule` exposes four static detectors. `DetectFalse(string[])` and `DetectTrue(string[])` both return false for a null array and otherwise run `Any` with the single-element overload. `DetectFalse(string)` and `DetectTrue(string)` both return false for a null element, then check membership in `FalseSigns` or `TrueSigns`. The false variant also treats an empty element as a false sign through `IsNullOrEmpty()`. Apart from that empty-string rule and which sign table is used, the two pairs are copies of each other.

That duplication is the awkward part. The null guard for arrays is spelled out twice, and so is the null guard plus table lookup for elements. If someone later changes how elements are matched, for example by trimming them, they have to remember to do it in two places. They also have to keep the special empty-string rule confined to the false side. The shape of the code does not make that asymmetry obvious. It is buried behind a separate `if(element == null)` block followed by `IsNullOrEmpty()`, which reads as if null could still reach the second check when it cannot.

I want two small private helpers. One takes an array and a detector, returns false for a null array and otherwise applies `Any`. The other takes an element and a sign table, returns false for a null element and otherwise checks `Contains`. The four public methods then become one-liners over these. `DetectFalse(string)` states its extra rule explicitly: a non-null element of length zero also counts as false. Passing `DetectFalse` or `DetectTrue` as a method group into a `Func<string, bool>` parameter picks the string overload, and `System` is already imported, so no new import is needed. I keep the public signatures and names exactly as they are, since other rules and config parsing probably call them.

I considered merging the two tables into one lookup that returns a tri-state result. That would change the public surface and how callers read the answer, so it is not worth it. A helper parameterised by the table keeps the existing API and removes the copies.

`TokenBasedAccessRule.ValidateToken` has a smaller version of the same problem. After the `PassToken` null check and the open-token shortcut, it uses two `if` blocks that each return false and then a trailing `return true`. Together they amount to a single condition: the token is non-null, its id is non-null, and it equals `PassToken.Id`. I collapse them into one return expression and keep the comment above it. I do not drop the `token.Id != null` part, even though `==` on strings is null-safe. Without it, a pass token with a null id would match a request token with a null id, and today that case returns false.

The edge cases I check carefully are these. A null array gives false in both old and new code. For `DetectFalse(new[] { "x", "" })`, the old code returns true because the empty element hits `IsNullOrEmpty()`. The new code also returns true because `"".Length == 0` with a non-null element. For `DetectFalse((string)null)`, both return false. For `DetectTrue("+")`, both return true, and `DetectTrue("yes")` gives false in both. For the token check, a `PassToken` of "operator" with a request token of "guest" gives false under the current lines, through the id-mismatch branch, and false under the new expression. Both tokens as "operator" gives true in both. A null request token gives false in both.

The rule subclasses that call `ValidateToken` keep working. An open pass token built from "+" still matches everything, and a named token still matches only its own id. These are exactly the results the access manager tests depend on when a lobby is open to all and a hall needs a specific token. `FirstTrueSign` and `FirstFalseSign` keep reading index zero of the same tables, so configuration written with them is unaffected.

A focused test should pin down the asymmetry that the refactor now states openly: `DetectFalse("")` is true, `DetectTrue("")` is false, and both are false for null, whether called with a single element or wrapped in an array. A further case should cover `ValidateToken` with a closed pass token whose id is null against a request token whose id is also null, which must keep returning false.

@@ -17,32 +17,35 @@
         public static string FirstTrueSign { get { return TrueSigns[0]; } }
         public static string FirstFalseSign { get { return FalseSigns[0]; } }
 
+        private static bool DetectAny(string[] elements, Func<string, bool> detector)
+        {
+            return elements != null && elements.Any(detector);
+        }
+
+        private static bool MatchesSign(string element, string[] signs)
+        {
+            return element != null && signs.Contains(element);
+        }
+
         public static bool DetectFalse(string[] configLineElements)
         {
-            return configLineElements != null && configLineElements.Any(DetectFalse);
+            return DetectAny(configLineElements, DetectFalse);
         }
 
         public static bool DetectFalse(string element)
         {
-            if(element == null)
-            {
-                return false;
-            }
-            return element.IsNullOrEmpty() || FalseSigns.Contains(element);
+            // an empty element counts as a false sign, a missing (null) one does not
+            return (element != null && element.Length == 0) || MatchesSign(element, FalseSigns);
         }
 
         public static bool DetectTrue(string [] configLineElems)
         {
-            return configLineElems != null && configLineElems.Any(DetectTrue);
+            return DetectAny(configLineElems, DetectTrue);
         }
 
         public static bool DetectTrue(string element)
         {
-            if(element == null)
-            {
-                return false;
-            }
-            return TrueSigns.Contains(element);
+            return MatchesSign(element, TrueSigns);
         }
     }
 
@@ -92,15 +95,7 @@
             }
 
             // validate, if pass token is requestable by comparing the id's
-            if(token == null || token.Id == null)
-            {
-                return false;
-            }
-            if(PassToken.Id != token.Id)
-            {
-                return false;
-            }
-            return true;
+            return token != null && token.Id != null && PassToken.Id == token.Id;
         }
     }
 }
